The scan that decides whether an operation's program file uses or assigns the sum "$" misreads several command shapes. A compound assignment such as "$+=1" is treated as not reading the sum, although it does. A command that assigns a named variable, like "$A=5", is treated as assigning the sum. A comparison like "$<=5" or "$>=5" is treated as an assignment instead of a read. These mistakes can leave a posting marked as not using the sum when it does. Only a real assignment to the bare "$" should count as one, and compound assignments should also count as reads.

ScanSummaUsage reads a program file line by line. It skips lines with '*' in the first column, blanks quoted text and splits each line on ';'. For each command it records the positions of the first three non-space characters. A command counts as assigning the sum when the first character is '$' and either the second or the third non-space character is '='. On an assignment it sets sensum and moves the scan start past the target, then looks for any '$' that is not followed by a Latin letter or digit and sets senfwd when it finds one. The pair comes back as (usesSumma, assignsSumma), is cached, and CompileCas uses it to decide OUsedSumma.

The assignment test is too loose in three ways. First, it never checks that the target '$' is bare. For "$A=5" the three characters are '$', 'A', '=', so the third-character branch calls it a sum assignment, although it assigns the variable $A. Second, it accepts any character before a third-position '='. So "$<=5" and "$>=5", which are comparisons that read the sum, count as assignments. Because the scan then starts after the '$', no read is recorded either. Third, for a real compound assignment such as "$+=1", the code sets only sensum. The existing comment says so explicitly. But "$+=1" reads the incoming sum before changing it, so it uses the sum as much as "$=$+1" does, and "$=$+1" already sets both flags.

These errors reach CompileCas, where OUsedSumma is set when constFlag or senfwd is true, or when neither sensum nor senfwd is. Take a program whose only command is "$+=1". Today the scan returns (false, true), so a non-constant, non-document posting gets OUsedSumma false, although the program plainly depends on the sum. With "$<=5" the result is also (false, true) and OUsedSumma is false. With "$A=5" it is (false, true) and OUsedSumma is false. That file never touches the sum at all, and the rule in CompileCas would otherwise mark it as using the sum.

Under the new rules these examples change. "$+=1" is a compound assignment to the bare "$", so it sets sensum and senfwd, returning (true, true), and OUsedSumma becomes true. "$<=5" is not an assignment. The scan starts at the '$', finds it bare and returns (true, false), so OUsedSumma is true. "$A=5" is not an assignment, and its '$' is followed by a letter, so the result is (false, false) and OUsedSumma is true through the "neither" branch. "$=1" still gives (false, true), and "$=$+1" still gives (true, true).

The new rule has three parts. An assignment target has to be a '$' whose next character in the command is not a Latin letter or digit. That is the same "bare dollar" test the scan already uses for reads, and the same one HasBareDollar uses. A plain assignment is a bare '$' whose second non-space character is '='. A compound assignment is a bare '$' whose second non-space character is one of + - * / % and whose third is '='. Anything else that starts with '$' is an ordinary expression and is only scanned for reads.

I keep the operator set to the five arithmetic signs. They are the signs IsConstExpr accepts besides the comparison and logical characters. I leave out '<', '>', '&' and '|' on purpose. Reading "$<=5" as a comparison is the only sensible choice, and guessing at logical compound operators would reintroduce the looseness I am removing. I keep the plain-assignment check as it is, with the second character being '=', so "$==0" is still treated as an assignment exactly as before. The file gives no sign whether "==" is meaningful in these programs, and changing it is not part of this problem.

For the compound case I do not need a separate senfwd assignment. A plain assignment still moves the scan start past the target, so "$=1" alone does not count as a read. A compound assignment leaves the start at the target, and the normal scan finds the bare '$' there and sets senfwd. That keeps one place where reads are recorded.

The bare-dollar test appears inline twice already, in HasBareDollar and in the read loop, and I need it a third time for the target. I pull it into a small private helper and use it in all three places, so the definition of "bare" cannot drift between the formula path and the program-file path. HasBareDollar keeps its behaviour, and so does the bare-dollar test inside the read loop. I add a second small helper for the compound-operator characters. Both are private statics, so nothing outside the class changes.

Spaces are handled by the existing position tracking. "$ + = 1" finds '$', '+', '=' as its first three non-space characters. The character right after '$' is a space, so the target is bare and the command is a compound assignment. "$ A = 5" has a bare '$', but its second non-space character is 'A', so it is an ordinary expression and records a read. That matches how HasBareDollar already treats a '$' followed by a space. A command that is only "$" has no second character, so it is a read. The helper checks the index bound before looking at the next character, so a '$' at the end of a command is safe.

The method's summary comment has to say that a compound assignment also counts as use, and the inline comments about "$+=1" setting only sensum become false and have to be rewritten. The tuple order, the caching in _opindCache and _usageByPath, and the comment in CompileCas about the flag staying false only when "$" is assigned without being read all stay correct. Postings whose files are already cached in a compiler instance keep their cached results, but every compilation builds a fresh compiler, so new runs see the new rules.

A test should put small program files in a work directory and compile one-leaf trees, checking OUsedSumma. "$+=1", "$<=5" and "$A=5" should each give true. "$=1" should give false. "$=$+1" should give true. A quoted "'$='" should stay ignored. A case with "$ * = 2" should check that spaces between the operator characters are still accepted.

@@ -318,7 +318,7 @@
     {
         string s = StripLiterals(expr);
         for (int i = 0; i < s.Length; i++)
-            if (s[i] == '$' && !(i + 1 < s.Length && ((s[i + 1] >= 'A' && s[i + 1] <= 'Z') || (s[i + 1] >= 'a' && s[i + 1] <= 'z') || (s[i + 1] >= '0' && s[i + 1] <= '9'))))
+            if (IsBareDollarAt(s, i))
                 return true;
         return false;
     }
@@ -341,8 +341,9 @@
     }
 
     /// <summary>
-    /// Просмотр файла программы: usesSumma — в командах есть отдельный "$",
-    /// assignsSumma — есть команда присваивания "$".
+    /// Просмотр файла программы: usesSumma — в командах есть отдельный "$"
+    /// (в том числе цель составного присваивания "$+=", "$-=", "$*=", "$/=", "$%="),
+    /// assignsSumma — есть команда присваивания отдельного "$" (простая или составная).
     /// </summary>
     private static (bool usesSumma, bool assignsSumma) ScanSummaUsage(string path)
     {
@@ -366,28 +367,41 @@
                     else third = i;
                 }
                 if (first < 0) continue;
-                // Both "$ = 5" (second character) and "$+=1" (third character) count as assigning
-                // the sum.
-                bool assignsSumma = cmd[first] == '$' && second >= 0
-                                    && (cmd[second] == '=' || (third >= 0 && cmd[third] == '='));
+                // Only the bare "$" is the sum: "$A=5" assigns a named variable and is not an
+                // assignment of the sum.
+                bool bareTarget = IsBareDollarAt(cmd, first);
+                // A plain assignment has '=' as the second character ("$ = 5"); a compound one has
+                // an arithmetic sign and then '=' ("$+=1", "$ * = 2"). Comparisons such as "$<=5"
+                // or "$>=5" are not assignments and only read the sum.
+                bool plainAssign = bareTarget && second >= 0 && cmd[second] == '=';
+                bool compoundAssign = bareTarget && second >= 0 && third >= 0
+                                      && IsCompoundAssignSign(cmd[second]) && cmd[third] == '=';
                 int start = first;
-                if (assignsSumma)
-                {
-                    sensum = true;
-                    // The assignment target's "$" is skipped, so "$=1" sets only assignsSumma,
-                    // while "$=$+1" sets both flags.
-                    start = first + 1;
-                }
-                // For "$+=1" the scan starts after the target, finds no other "$", and so sets
-                // only sensum.
+                if (plainAssign || compoundAssign) sensum = true;
+                // A plain assignment skips its target's "$", so "$=1" sets only assignsSumma,
+                // while "$=$+1" sets both flags. A compound assignment reads the sum before
+                // changing it, so the scan starts at its target and "$+=1" sets both flags.
+                if (plainAssign) start = first + 1;
                 for (int i = start; i < cmd.Length; i++)
-                    if (cmd[i] == '$' && !(i + 1 < cmd.Length && ((cmd[i + 1] >= 'A' && cmd[i + 1] <= 'Z') || (cmd[i + 1] >= 'a' && cmd[i + 1] <= 'z') || (cmd[i + 1] >= '0' && cmd[i + 1] <= '9'))))
+                    if (IsBareDollarAt(cmd, i))
                         senfwd = true;
             }
         }
         // The tuple order is (uses, assigns), matching the cache entries.
         return (senfwd, sensum);
     }
+
+    /// <summary>s[i] — '$', за которым не следует латинская буква или цифра.</summary>
+    private static bool IsBareDollarAt(string s, int i)
+        => s[i] == '$' && !(i + 1 < s.Length && IsNameChar(s[i + 1]));
+
+    /// <summary>Латинская буква или цифра (продолжение имени переменной после '$').</summary>
+    private static bool IsNameChar(char c)
+        => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9';
+
+    /// <summary>Знак составного присваивания перед '=': + - * / %.</summary>
+    private static bool IsCompoundAssignSign(char c)
+        => c is '+' or '-' or '*' or '/' or '%';
 
     private void Error(string message)
     {
